When the search dialog opens, it ignores the value the caller already has. In database mode the database name passed in is never used. In server search the configured server is read but never used either. The list loads with nothing highlighted, so OK without a click hands back an empty name. The user then has to find the current entry by hand to keep it.

After the list loads, the entry that matches the current database or the configured server should be highlighted. Case should not matter, and local aliases such as "." should be recognised. Pressing OK straight away should then keep the current value.

The dialog stores everything the caller hands it, including `dbase` from the parameterised constructor and `serwer` from the connection string in the parameterless one. `dbase` is never read anywhere in the class. In server mode `serwer` is read but does not affect the list either. `myButtonOK_Click` reads only `checkedListBox1.SelectedItem`. Because `TestStep1` and `TestStep2` clear and refill the list without setting any selection, the dialog opens with nothing highlighted. OK then returns an empty `dbName`. The database caller skips an empty name. The server caller probably copies `dbName` straight into its server text box, so it may blank the field.

The fix is to highlight the matching item once the list is filled. I want a small helper that walks `checkedListBox1.Items`, compares each entry with the current value using `StringComparison.OrdinalIgnoreCase` after trimming, and sets `SelectedIndex` on the first match. It does nothing when the value is empty or when nothing matches. That keeps today's behaviour for callers with no current value and for values that are not on the list. Setting `SelectedIndex` also scrolls the item into view. The helper logs the highlighted entry to `LogBox` in the same Polish wording as the rest of the log.

I considered checking the item instead, since this is a `CheckedListBox`. OK reads `SelectedItem`, not the checked items, and the double-click path goes through the same method. Selection is therefore the state that decides the result, and checking would change nothing the caller gets. I also considered matching in the constructor, but the list is empty until the first timer tick, so the match has to happen after the fill.

Database names need no normalisation beyond case. Server names do. The enumerator reports the local machine by its name, while a configured server is often written as ".", "(local)" or "localhost", optionally followed by a backslash and an instance name. A second small helper splits off the part before the first backslash and replaces those three aliases with `Environment.MachineName`. It keeps the instance part as it is. It is applied only in `TestStep2`. `System` is already imported, so both `Environment` and `StringComparison` are available.

Here are two examples. In database mode with `dbase` "Magazyn" and a server returning "magazyn" and "Test", the current code opens with no selection, and OK gives `dbName` "". With the change, index 0 is highlighted and OK gives "magazyn", the server's spelling. In server mode with `serwer` ".\SQLEXPRESS" on a machine named HOST, the enumerator row becomes "HOST\SQLEXPRESS". The alias is normalised to the same text, so that row is highlighted where previously nothing was.

There are a few edge cases. In `TestStep1` I call the helper only in the success branch, right after the list is enabled. After a failure the list stays cleared and disabled as documented. In `TestStep2` I call it after the loop, where an empty result simply finds nothing. A null `serwer` from the connection string is handled by the empty check in both helpers. Whitespace-only values trim to empty and are skipped as well.

The caller-visible change is this: pressing OK without touching the list now returns the matched current value instead of an empty string. The matched value may differ in case from what the caller typed, because it comes from the list. Selecting another row or using Cancel behaves as before. I also extend the class header comment and the `TestStep1` summary to describe the highlighting, so neither becomes incomplete.

A test should open the database search with a database name that is on the server but in different case. It should press OK without selecting and assert that `dbName` is the server's spelling. A second case should pass a name that is not listed and assert that `dbName` stays empty. For servers, a unit-level check of the alias normalisation should pin ".\X" and "(local)" to the machine name and leave "OTHER\X" unchanged.

@@ -5,7 +5,8 @@
  * from ConnectionString and switches to server search. Load only starts timerTest, and its first
  * tick does the slow work while writing progress to LogBox. OK stays disabled until that tick
  * finishes; OK or a double-click closes with DialogResult.OK, and Cancel closes with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. After the list is filled, the entry that matches the caller's database, or
+ * the configured server in server search, is highlighted, so OK alone hands that value back.
  */
 using ADMIN.Properties;
 using System;
@@ -129,9 +130,48 @@
         }
 
         /// <summary>
+        /// Highlights the list entry equal to the current value, ignoring case, so that OK without
+        /// another choice hands the same value back. Does nothing when the value is empty or is not
+        /// in the list.
+        /// </summary>
+        private void selectCurrentEntry(String current)
+        {
+            if (String.IsNullOrEmpty(current)) return;
+            String target = current.Trim();
+            if (target == "") return;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (String.Equals(checkedListBox1.Items[i].ToString(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    checkedListBox1.SelectedIndex = i;
+                    addLog("Zaznaczono bieżącą pozycję: " + checkedListBox1.Items[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server search reports the local machine by its name, so the aliases ".", "(local)"
+        /// and "localhost" before the instance part are replaced with the machine name. For example
+        /// ".\SQLEXPRESS" on machine HOST becomes "HOST\SQLEXPRESS".
+        /// </summary>
+        private String normalizeServerName(String server)
+        {
+            if (String.IsNullOrEmpty(server)) return server;
+            String s = server.Trim();
+            int slash = s.IndexOf('\\');
+            String host = slash < 0 ? s : s.Substring(0, slash);
+            String rest = slash < 0 ? "" : s.Substring(slash);
+            if (host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase) || host.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                host = Environment.MachineName;
+            return host + rest;
+        }
+
+        /// <summary>
         /// Connects at server level by passing an empty database name and reads the names from
         /// sys.databases. It skips empty names and the four system databases. The list is enabled
-        /// only on success, so after a failure it stays cleared and disabled.
+        /// only on success, so after a failure it stays cleared and disabled. On success the entry
+        /// matching dbase is highlighted.
         /// </summary>
         private Boolean TestStep1()
         {
@@ -179,6 +219,7 @@
                 addLog(r4);
                 addLog(" ");
                 checkedListBox1.Enabled = true;
+                selectCurrentEntry(dbase);
                 return true;
             }
             else
@@ -293,6 +334,8 @@
                 }
             }
             else addLog("Brak listry serwerów");
+
+            selectCurrentEntry(normalizeServerName(serwer));
 
             if (checkedListBox1.Items.Count < 0) addLog("Brak listry serwerów");
 
